The tile map that the script tests share always has its origin at (1, 2), so every tile centre has positive coordinates. Position lookups should also be checked on a map with a negative origin, including points beyond each of its four sides, because lookup mistakes often show only there.

The Map helper builds a 4 x 3 map and fixes data.tileOrigin at (1, 2, 0), with tiles 0.5 wide and 0.25 high. Its comment gives the arithmetic for tile (3, 2), which lands on (2.5, 2.5). Any test using the helper as it stands therefore works with centres that are all positive. A binding or conversion that lost the sign of the origin, or mishandled negative coordinates, could go unnoticed there.

I let the helper take the two origin coordinates as optional parameters defaulting to 1 and 2. Calls to Map() then get the same origin as today, and the arithmetic in the comment stays right. A Vector3 parameter would look neater, but C# does not allow (1, 2, 0) as its default value. Setting the origin from Lua would also work, but it would mix a check of nested field writes into a test about positions. The summary has to say that the centre of tile (0, 0) is now a choice.

With Map() the origin is still (1, 2, 0); with Map(-1, -0.5f) it becomes (-1, -0.5, 0). Tile (0, 0) should then sit exactly at (-1, -0.5), and looking that position up should lead back to column 0 and row 0. These values are exact in binary floating point, so plain equality is safe. Tile (3, 2) would be centred on (0.5, 0), which fixes the far corner of the grid.

The misses need care near the edges, since the exact treatment of a border point probably depends on rounding inside the lookup. I keep each point two whole tiles past the outermost centre: x of -2 and 1.5 in the middle row, y of -1 and 0.5 in the column at x 0. In each case the other coordinate lies inside the map, so only one side can be responsible for the rejection. The test should pin down that all four return false, and a failing assert should print the point so the side is obvious.

@@ -72,8 +72,8 @@
     // Unwraps a binding call's leading true.
     private const string V = "local function v(ok, ...) assert(ok, ...) return ... end\n";
 
-    /// <summary>A 4 x 3 map with two layers, tile (0, 0) centred on (1, 2) and tiles 0.5 wide and 0.25 high.</summary>
-    private static tk2dTileMap Map()
+    /// <summary>A 4 x 3 map with two layers, tile (0, 0) centred on the origin given and tiles 0.5 wide and 0.25 high.</summary>
+    private static tk2dTileMap Map(float originX = 1, float originY = 2)
     {
         // With origin (1, 2) and tiles 0.5 by 0.25, the next test expects tile (3, 2) at (1 + 3 ×
         // 0.5, 2 + 2 × 0.25) = (2.5, 2.5). Both layers are built with the same 4 x 3 size and the
@@ -82,7 +82,7 @@
         map.width = 4;
         map.height = 3;
         map.data = new tk2dTileMapData();
-        map.data.tileOrigin = new Vector3(1, 2, 0);
+        map.data.tileOrigin = new Vector3(originX, originY, 0);
         map.data.tileSize = new Vector3(0.5f, 0.25f, 1);
         map.Layers = new[] { new tk2dRuntime.TileMap.Layer(0, 4, 3, 2, 2), new tk2dRuntime.TileMap.Layer(1, 4, 3, 2, 2) };
         return map;
@@ -123,6 +123,26 @@
     }
 
     [Fact]
+    public void ScriptsFindTilesOnAMapWithANegativeOrigin()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Frames(1);
+            // The tile centres run from (-1, -0.5) to (0.5, 0). Each point in the list lies two
+            // tiles past the outermost centre on one side: left, right, below and above.
+            Assert.Equal(true, run.Lua(V + @"
+                local p = v(map:GetTilePosition(0, 0))
+                assert(p.x == -1 and p.y == -0.5, p.x .. ',' .. p.y)
+                local inside, x, y = v(map:GetTileAtPosition(p))
+                assert(inside and x == 0 and y == 0)
+                for _, q in ipairs({ { x = -2, y = -0.25, z = 0 }, { x = 1.5, y = -0.25, z = 0 }, { x = 0, y = -1, z = 0 }, { x = 0, y = 0.5, z = 0 } }) do
+                    assert(v(map:GetTileAtPosition(q)) == false, q.x .. ',' .. q.y)
+                end
+                return true", "map", Map(-1, -0.5f)));
+        }
+    }
+
+    [Fact]
     public void ScriptsSetTilePrefabsFromTables()
     {
         using (GameRun run = new GameRun())
